Stepping back is abrupt compared with stepping forward. A forward move slides the player across while the region left behind sinks, but pressing back puts the previous region into place at once, with no motion, so it is hard to see which step was undone. Going back should play as the reverse: the region rises and fades in while the player slides to it, in half the time of a forward move. Further clicks, including back, are ignored until it finishes. Loading a new puzzle mid-move must not let the old move disturb it.

The back handler does its work in one go. It returns early if isSelecting is set or only one entry is left on path, then pops the top, clears that region's used mark, peeks at the region now on top, calls RestorePosition on it and starts MakeColoring. RestorePosition puts the panels at their recorded positions and makes them clickable and fully visible, with no tween involved. A forward move, by contrast, slides the player along a linear DOAnchorPos and waits for fadingTime. The two directions of the same action look unrelated.

The cause is simply that nothing on the back path takes time. All the ingredients exist, though: the recorded resting positions, the per-cell sequences in seqs, the region centers the forward slide uses, and the isSelecting flag that the back handler already respects. So I want a coroutine that mirrors the sinking one, RaiseIsland, and a small one around it, ReturnToRegion, that finishes the step once the animation is over.

I considered playing the stored sink sequences backwards, since seqs keeps one per cell. That is fragile: DOTween kills a sequence on completion unless told otherwise, so by the time the player presses back the sink is probably no longer usable. I would have to turn that off, hold finished sequences for the whole puzzle and rewind the player separately. Building a fresh sequence that ends at initialCoordinates and an alpha of 1 is simpler and does not depend on how the sink ended.

Order matters in the handler. I keep the pop and the used mark where they are, before any waiting, so path always describes where the player is heading. RaiseIsland can then ask GetColor for the right tint, because the returning region is already on top. If I popped only after the animation, a puzzle loaded in between could lose its start entry. MakeColoring, on the other hand, has to move to the end: it places the player at the current region's center, which would cut the slide short if it still ran on the first frame.

There is a trap in the color. A region that has been passed is tinted with a fully transparent color, separately from the CanvasGroup fade. If I only faded the group from 0 to 1, the panels would stay invisible for the whole rise and then pop in when recoloring runs, which is exactly the jump I am trying to remove. So each returning panel gets its image color set before its sequence starts.

Duration is the one real design choice. Today every press of back takes effect immediately, so undoing five steps is five quick clicks. With input blocked during the animation, using fadingTime at 0.5 seconds would make that at least two and a half seconds. I give the return its own returnTime of 0.25 seconds, which still shows the motion and brings five steps down to about a second and a quarter. The alternative, letting clicks interrupt a running return, needs half-finished panels to be settled and is more than this calls for.

Take a panel whose recorded height is 40 and which has sunk to -60, with the player 200 units to the right of that region's center. Under the present lines, one press puts the panel at 40 with alpha 1 inside the same call, and the player appears at the center when recoloring runs that frame. Under the new lines the panel starts at -60 with alpha 0 and climbs to 40, while the player, moving linearly, has about 100 units left after 0.125 seconds. At about 0.25 seconds both are in place and the recoloring pass runs.

Now take a path of three regions, start, 2 and 3, and two presses of back 0.1 seconds apart. At present both count and only the start region remains. With the new lines the first press sets isSelecting and the second returns at the guard, so region 2 is on top; a press after the quarter second is accepted. That is a behavior change for fast clickers and the request asks for it openly. The check for a single remaining entry comes before the flag is set, so pressing back at the start region cannot leave input locked.

Loading a puzzle mid-move needs care, because LoadQuestion sets isSelecting to false and replaces the board while a return might be waiting. ReturnToRegion runs on the controller, which survives the load, so on waking it would restore and recolor against the new field and could clear isSelecting during a fresh move. The player object also survives, and a leftover slide would drag it towards an old center. StopMove therefore stops the coroutine, kills the player's slide and kills the cell sequences, and it is called before DestroyAll, while the old panels are still there.

To have a handle on the slide, I pull the player's motion into MovePlayer, which takes the region and a duration and keeps its sequence in playerMove. SinkIsland calls it with fadingTime, so the forward slide keeps the same target, length and linear ease. The one effect on forward moves is that a load in the middle of one now stops its tweens too, which I want for the same reason. StopMove also runs on the first load, when nothing has been created, so each handle is checked for null.

After the wait I still call RestorePosition. The tweens should end at the same values, but the timer and the tween can differ by a frame, and the call also makes the panels clickable again. The comment on seqs has to widen, since it names SinkIsland as the only creator. OnClickBack stays a public void method without parameters, because it is probably wired to the button in the scene. Panels start OnSelectRegion with their cell indices as coroutines, and that entry point is untouched.

A play mode test should pin down a few things. After a step forward and one back, the panels sit at their recorded positions with alpha 1 and the player is at the region's center, but only once returnTime has passed; partway through, the panels are below their resting height with a visible image color. A second back during the return leaves path alone. Pressing back with one entry left keeps input open. Finally, loading a puzzle partway through a return leaves the player at the new start center after half a second, with its first move accepted.

@@ -50,6 +50,9 @@
 
         // fading time of the panel.
         private readonly float fadingTime = 0.5f;
+
+        // time of the animation when stepping back. (shorter, so that repeated steps stay quick).
+        private readonly float returnTime = 0.25f;
         
         // used to get the position of the neighbor panels.
         private readonly int[] di = new int[4]{1, 0, -1, 0};
@@ -144,9 +147,15 @@
         // handle the panels
         private GameObject[,] panels;
         /// <summary>
-        /// Sink animation per cell, created in SinkIsland.
+        /// Latest sink or rise animation per cell, created in SinkIsland and RaiseIsland.
         /// </summary>
         private Sequence[,] seqs;
+
+        // latest slide of the player, created in MovePlayer.
+        private Sequence playerMove;
+
+        // latest step back, started in OnClickBack.
+        private Coroutine backMove;
         
         // Size of the each panel.
         private float sideLen;
@@ -195,7 +204,9 @@
         public override void LoadQuestion(Dictionary<string, object> question)
         {
             // Clears the previous puzzle's panels and lines but keeps player and flag, and reopens
-            // input in case the last puzzle ended mid-move.
+            // input in case the last puzzle ended mid-move. The move itself is stopped first, while
+            // its panels still exist.
+            StopMove();
             DestroyAll();
             isSelecting = false;
             
@@ -723,11 +734,63 @@
                 }
             }
 
-            Sequence seq = DOTween.Sequence();
-            seq.Append(player.GetComponent<RectTransform>().DOAnchorPos(centerPosition[nxtId], fadingTime).SetEase(Ease.Linear));
-            seq.Play();
+            MovePlayer(nxtId, fadingTime);
 
             yield return new WaitForSeconds(fadingTime);
+        }
+
+        /// <summary>
+        /// Reverse of SinkIsland: the panels of regionId rise to their recorded positions and fade
+        /// in while the player slides back to its center; returns after returnTime.
+        /// </summary>
+        private IEnumerator RaiseIsland(int regionId)
+        {
+            for (int i = 0; i < fieldHeight; i++)
+            {
+                for (int j = 0; j < fieldWidth; j++)
+                {
+                    if (field[i, j] != regionId) continue;
+
+                    // A passed region is painted fully transparent, so its color comes back first.
+                    panels[i, j].GetComponent<Image>().color = GetColor(i, j);
+                    CanvasGroup cg = panels[i, j].GetComponent<CanvasGroup>();
+
+                    if (seqs[i, j] != null) seqs[i, j].Kill();
+                    seqs[i, j] = DOTween.Sequence();
+                    seqs[i, j].Append(cg.DOFade(1, returnTime));
+                    seqs[i, j].Join(panels[i, j].transform.DOLocalMoveY
+                        (initialCoordinates[i, j].y, returnTime, false));
+                    seqs[i, j].Play();
+                }
+            }
+
+            MovePlayer(regionId, returnTime);
+
+            yield return new WaitForSeconds(returnTime);
+        }
+
+        /// <summary>
+        /// Slides the player linearly to the center of regionId.
+        /// </summary>
+        private void MovePlayer(int regionId, float duration)
+        {
+            playerMove = DOTween.Sequence();
+            playerMove.Append(player.GetComponent<RectTransform>().DOAnchorPos(centerPosition[regionId], duration).SetEase(Ease.Linear));
+            playerMove.Play();
+        }
+
+        /// <summary>
+        /// Stops whatever is left of a running move, so it cannot act on the next puzzle.
+        /// </summary>
+        private void StopMove()
+        {
+            if (backMove != null) StopCoroutine(backMove);
+            if (playerMove != null) playerMove.Kill();
+            if (seqs == null) return;
+            foreach (Sequence seq in seqs)
+            {
+                if (seq != null) seq.Kill();
+            }
         }
 
         /// <summary>
@@ -763,14 +826,26 @@
             if (isSelecting) return;
             if (path.Count == 1) return;
             
+            isSelecting = true;
             int cur = path.Pop();
             usedRegion[cur] = false;
 
             cur = path.Peek();
             
-            RestorePosition(cur);
-            
+            backMove = StartCoroutine(ReturnToRegion(cur));
+        }
+
+        /// <summary>
+        /// Plays the step back to regionId, which is already on top of path, then settles its
+        /// panels, recolors and accepts input again.
+        /// </summary>
+        private IEnumerator ReturnToRegion(int regionId)
+        {
+            yield return StartCoroutine(RaiseIsland(regionId));
+
+            RestorePosition(regionId);
             StartCoroutine(MakeColoring());
+            isSelecting = false;
         }
         
         /// <summary>
